When the E moves to a new random point, nothing stops that point from landing almost on top of the old one. The player can then hardly tell that the E has moved, and a move that goes unseen makes a new level look like the old one. We want a setting in the inspector for the smallest distance between the E's old and new place. It should be off by default, so existing scenes play exactly as they do now. A distance that cannot be met must never hang the game; the E should then simply move as far as it reasonably can.

RDLocalPos draws x between -800 and 800 and y between -450 and 450, then writes them straight into the E's local position. It never looks at where the E is standing at that moment, so the old and new places are unrelated. Usually that gives a clear jump, but a point a few units away is as likely as any other point, and in that case the move barely shows. The class header says each new level turns the E and places it at random, so the place is one of the two cues that a level has begun. The facing is random too and cannot be relied on to cover for a weak move.

What is missing is a lower bound on the jump. I want it as a public field, minMove, because this class already exposes plain fields and a designer can tune it per scene. It starts at 0, which means no bound. GameRoot_017 calls RDLocalPos without arguments, so the method keeps its signature and the bound lives on the component instead of becoming a parameter.

To honour the bound I draw a point, measure its distance from the present place, and draw again while it is too near. The alternative is to pick a random direction and a length of at least minMove, but near an edge that often leaves the area and needs clamping, which piles points up along the border. Redrawing keeps every accepted point spread evenly over the part of the area that is far enough away, and it keeps the same limits of 800 and 450. Those limits move into a small helper, RandomPos, so that the first draw and the later ones cannot drift apart.

A loop that waits for a good point could run forever if the distance is too large, so it is capped at 20 draws. The inspector range stops at 600. The hardest starting place is the centre, and from there about a third of the area is still more than 600 away, so 20 misses in a row are very unlikely. A script can still assign a larger value, since the range only limits the inspector. The loop therefore remembers the farthest point so far and uses that one when the draws run out.

Take an E at (100, 50) and a first draw of (130, 90), which is 50 away. Today the E goes to (130, 90). With minMove at 0 it still does, because 50 is not below 0 and the loop body never runs. With minMove at 300 the draw is rejected, and if the next one is (-400, 50), 500 away, that point is taken. With minMove forced to 2000 no draw can succeed, as the area's diagonal is only about 1836, so the E lands on the farthest of the 20 points.

The default path matters most for compatibility. It makes one draw of x and then one of y, in the same order as now, so even a seeded random sequence gives the same places. The z value is still taken from the transform's own local position. Reading the present position goes through imgE, which the method already needs, so the rule in the header that Init comes first is unchanged.

Two details are worth knowing. On the very first placement the distance is measured from wherever the scene puts the E, which is harmless. If a caller moves the E twice in a row before the player sees it, the bound applies to each of those moves separately, so the distance from the place the player actually saw may be shorter. Whether GameRoot_017 ever does that still has to be checked before a scene turns the setting on.

A test should seed the random generator and confirm that the place with minMove at 0 equals a plain draw of x and then y. With a bound of 300 it should place the E many times and check that each jump is at least that long and stays within the limits. A bound of 2000 should return normally with a point inside the area, and z should survive in every case. The header comment also needs to mention the bound, since a plain random point is no longer the whole story.

@@ -1,5 +1,6 @@
 /*
- * A stationary E: each new level turns it to a random facing and places it at a random point.
+ * A stationary E: each new level turns it to a random facing and places it at a random point,
+ * which minMove can keep away from the place it had before.
  * Three grows or shrinks it on the same cycle as E3_017 but within 0.1 to 1. Init must run before
  * any other member, since it fetches the Image the rest use.
  */
@@ -16,6 +17,14 @@
 
         float x = 200;
         float y = 200;
+
+        // The smallest distance RDLocalPos should move the E, in local units. 0 sets no limit.
+        // Up to 600 a far enough point is easy to find from anywhere in the area.
+        [Range(0f, 600f)]
+        public float minMove = 0f;
+
+        // How many points RDLocalPos draws at most while looking for one that is far enough.
+        private const int maxTries = 20;
 
         private int level=1;
         public int Level
@@ -113,14 +122,34 @@
         }
         public void RDLocalPos()
         {
-            float x = Random.Range(-800f, 800f);
-            float y = Random.Range(-450f, 450f);
+            Vector2 last = imgE.transform.localPosition;
+            Vector2 pos = RandomPos();
+            float dist = Vector2.Distance(last, pos);
+            // With minMove at 0 the first point is always taken. Otherwise a point that is too
+            // near is drawn again, and if none is far enough the farthest one is used.
+            for (int i = 1; i < maxTries && dist < minMove; i++)
+            {
+                Vector2 next = RandomPos();
+                float nextDist = Vector2.Distance(last, next);
+                if (nextDist > dist)
+                {
+                    pos = next;
+                    dist = nextDist;
+                }
+            }
             // The Image shares this transform, so this moves the E itself and keeps its z.
-            imgE.transform.localPosition = new Vector3(x, y, transform.localPosition.z);
+            imgE.transform.localPosition = new Vector3(pos.x, pos.y, transform.localPosition.z);
         }
         public void SiziE(float f)
         {
             imgE.transform.localScale = new Vector2(imgE.transform.localScale.x * f, imgE.transform.localScale.y * f);
         }
+        // One random point in the area the E may be placed in.
+        private Vector2 RandomPos()
+        {
+            float x = Random.Range(-800f, 800f);
+            float y = Random.Range(-450f, 450f);
+            return new Vector2(x, y);
+        }
     }
 }
